While the client is up and running in a console, pressing Ctrl+C terminates the process on the spot. The only orderly way out is ShutdownEvent, so posted actions never finish, the application is never disposed, and the documented exit code for a normal shutdown is never returned. The first Ctrl+C should end the client the same way ShutdownEvent does. A second Ctrl+C should still kill the process at once, in case the orderly path hangs. Ctrl+C during argument resolution, and Ctrl+Break, should behave as they do today.

Today Main resolves the start arguments. If no exit code comes back, it starts the pipe listener and then blocks in App.Run. The comment after App.Run says that point is reached only after ShutdownEvent ends the loop, and that a normal shutdown therefore returns ExitCode.SUCCESS. The using declaration around program means App.Dispose runs on that same path. Nothing in the file reacts to the console, though. Console.CancelKeyPress has no handler, so a Ctrl+C in the console running the client gets the runtime's default handling and the process is torn down. App.Run never returns, the using block never disposes the Program, and Main never produces its own return value.

The file already has a clean way to stop, and that is the gap. The constructor subscribes App.Quit to ShutdownEvent, and the comment there explains that publishing the event posts App.Quit. App.Run then ends once the actions posted before it have run. What is missing is a bridge from the console's interrupt to that event. The natural fix is to cancel the default termination on the first Ctrl+C and publish ShutdownEvent instead. That way the console interrupt and every other shutdown trigger share one path.

I will register the handler from Main, right before program.App.Run and after the listener starts. I will not register it in the constructor. Console.CancelKeyPress is a static event, and the test helper builds a fresh Program for every client and disposes it afterwards. A constructor-time subscription would pile handlers onto the console across tests, each one capturing a disposed App. Registering only on the path where the instance stays up also keeps Ctrl+C during Start exactly as it is now: the process still dies immediately while arguments resolve or while UseExistingHandler hands them to another instance. The registration lives in a small internal method next to Start, so a test can call it. The method remembers its handler in a field, which makes a second call a no-op. Dispose removes the handler before disposing App, so a Program that has been disposed never receives console events.

The handler runs on a thread raised by the runtime, not on the UI thread. Rather than publishing from there, I post the publish through App.RunOnUIThread with the same false flag Main already uses for received lines, so nothing waits on the UI loop. The publish then happens where the rest of the client's work happens, after whatever is already queued. The event's own subscription behaviour is left alone. I publish ShutdownEvent through the aggregator rather than calling App.Quit directly, so anything else that probably subscribes to ShutdownEvent elsewhere in the client gets its chance to react as well.

A cancelled Ctrl+C must not make the process impossible to stop. If a posted action hangs, App.Run never reaches the quit. I therefore count presses with Interlocked.Increment on a field. Only the first press sets e.Cancel to true and posts the shutdown. Every later press returns without touching e.Cancel, and the runtime terminates the process as it does today. The interlocked counter keeps two presses that arrive close together from both taking the orderly branch.

The handler also checks e.SpecialKey and acts only on ConsoleSpecialKey.ControlC. Ctrl+Break raises the same event, but cancelling it is not reliably supported on every platform the runtime targets. Leaving it alone keeps it as the hard kill that the task wants to preserve. A second reason to skip it: a Ctrl+Break does not advance the press counter, so it cannot use up the orderly first press.

Take the example where the client is running after args such as an empty array produced no exit code, and the user presses Ctrl+C once. Under the present lines the process ends inside App.Run. The code after it, the return of ExitCode.SUCCESS and the Dispose call, never run. Under the new lines the counter goes from 0 to 1 and e.Cancel becomes true. The publish is posted and ShutdownEvent posts App.Quit, and App.Run returns after the earlier actions. The handler is removed and App is disposed as the using block unwinds, and Main returns (int)ExitCode.SUCCESS. If the user presses Ctrl+C again before that happens, the counter reaches 2, e.Cancel stays false, and the process ends exactly as it does today.

Some comments also need to change. The header comment says the process works through posted actions until ShutdownEvent, and it should now say that Ctrl+C raises that event too. The comment after App.Run stays correct in substance, because the Ctrl+C path still ends through ShutdownEvent. I will extend it so nobody reads the console path as a different exit. Interlocked needs a using for System.Threading. The exit code stays SUCCESS for the interrupted case as well, since Main has no way to tell which publisher ended App.Run, and no other exit code value exists here for it.

Raising a real console interrupt is awkward in a test. What a test can pin down is the lifecycle. Calling the registration method twice and then disposing must leave no handler behind and must not throw. Running App.Run the way the server tests already do, then publishing ShutdownEvent, should still end the loop within their timeout. Nothing that tests use today changes: Start, Pipeline, App, SupportInformation and Dispose keep their signatures and behaviour for programs that never register the handler.

@@ -2,10 +2,11 @@
  * Builds the client's services by hand and resolves the start arguments. An exit code ends the
  * process at once. Without one, this process stays up as the client, takes command lines from
  * other instances through a background listener, and works through posted actions until
- * ShutdownEvent.
+ * ShutdownEvent, which a first Ctrl+C in the console also raises.
  */
 using System;
 using System.Resources;
+using System.Threading;
 using Microsoft.Extensions.Localization;
 using Prism.Events;
 using EvteTo.Horizon.Client.Contracts;
@@ -28,6 +29,8 @@
     internal readonly ProcessIdentity ProcessIdentity;
     internal readonly CommandLineParametricPipeline Pipeline;
     internal readonly CommandLineResolver Resolver;
+    private ConsoleCancelEventHandler cancelKeyHandler;
+    private int cancelKeyPresses;
 
     public Program()
     {
@@ -60,6 +63,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Turns the first Ctrl+C into ShutdownEvent so the client ends through App.Run and Dispose;
+    /// a further Ctrl+C, and any Ctrl+Break, keep the default handling and end the process.
+    /// </summary>
+    internal void ShutdownOnCancelKey()
+    {
+        if (cancelKeyHandler != null)
+        {
+            return;
+        }
+
+        cancelKeyHandler = (_, e) =>
+        {
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC || Interlocked.Increment(ref cancelKeyPresses) > 1)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            App.RunOnUIThread(() => EventAggregator.GetEvent<ShutdownEvent>().Publish(), false);
+        };
+        Console.CancelKeyPress += cancelKeyHandler;
+    }
+
     public static int Main(string[] args)
     {
         using var program = new Program();
@@ -74,10 +101,23 @@
         // thread without waiting, so the pipe loop moves on to the next connection at once.
         program.ProcessIdentity.Listen(received => program.App.RunOnUIThread(
             () => program.Resolver.Resolve(received, new ParametricPreference { StartArgs = received }), false));
+        // Ctrl+C is taken over only now, so an interrupt while the arguments resolve still ends
+        // the process at once.
+        program.ShutdownOnCancelKey();
         program.App.Run();
-        // Reached only after ShutdownEvent ends App.Run, so a normal shutdown exits with 0.
+        // Reached only after ShutdownEvent ends App.Run, so a normal shutdown exits with 0; a
+        // first Ctrl+C publishes the same event and ends the same way.
         return (int)ExitCode.SUCCESS;
     }
 
-    public void Dispose() => App.Dispose();
+    public void Dispose()
+    {
+        if (cancelKeyHandler != null)
+        {
+            Console.CancelKeyPress -= cancelKeyHandler;
+            cancelKeyHandler = null;
+        }
+
+        App.Dispose();
+    }
 }
